The widget presentation control spells out the same styling rules several times. Writing a width and height in pixels is done separately for the widget itself and for its children, and the text of a border rule is repeated in full for each of the four sides. Anyone adjusting the format has to find every copy, and a slip in one leaves a single side or dimension wrong. Please bring each rule down to one place. The rendered styles must stay exactly as they are, including for zero sizes and undefined borders.

The control turns model values into CSS by hand, and the same small pieces of formatting recur. The widget's own div gets its width and height as the root control's numbers followed by "px". The else branch for child controls does the same two conversions again, each under its own check. The border code then has four long statements that differ only in the side they name, each testing IsDefined and building the text from Border, "px solid " and the HTML form of Color.

None of this is wrong today, but it is awkward to maintain. Each border statement mentions its side four times: in the test, in the rule name, in the width and in the color. If someone copies the left statement and misses one of those, the result still compiles and simply draws a side with another side's color. The size code has the same weakness on a smaller scale, with Width and Height easy to cross over.

The two size cases are not identical, and that is the one thing to be careful with. The widget's own size is written unconditionally, while a child dimension is written only when it is greater than zero. I want one method, WritePixelSize, that knows the format and both dimensions, with a flag saying whether only positive values count. Folding both cases into the positive-only form would be shorter, but a root with zero height would then lose its "0px" rule, which is a visible change in the markup. The flag keeps that difference explicit at the two calls.

For example, take a root control with Width 300 and Height 0. The present lines give "300px" and "0px"; the call with false gives the same pair, because the size check is bypassed. A child in the else branch with Width 120 and Height 0 gets "120px" today and its height rule is left alone. With true, the width passes the check and the height does not, so the child ends up with the same styles. A negative dimension behaves like zero for a child and is still written for the root, as now.

For the borders I prefer a short table of rule name and border value, walked by one loop, over a helper method called four times. A helper would need either the declared type of the border values or separate arguments for the flag, width and color, and the latter brings back the repetition at each call. An array of anonymous objects lets the compiler infer the type, provided the four properties share one, which they very probably do since they are used identically. Each side is then named in one row only, and the text is built in one statement.

With the table, a left border of 2 in #336699 still yields "2px solid #336699" under border-left, and a side whose IsDefined is false still writes nothing. The sides keep their order of left, right, top, bottom. The only difference in mechanics is that all four border values are read before the first rule is written, and each is read once instead of up to three times. That is harmless for ordinary property getters, which I expect these to be.

I keep the plain ToString calls for the sizes and the border width, so number formatting does not shift as a side effect. The new method is private and static, as it needs nothing from the instance, and POControl keeps obtaining the control through Create with the same two arguments. The existing comments on the root size and on defined sides describe the outcome and remain true.

A test should pin the output rather than the structure: a root with a zero dimension still carries "0px", a child with one positive and one zero dimension gets only the positive one, and a style with four different borders puts each width and color on its own side. Leaving one of those sides undefined would confirm that no rule appears for it.

@@ -46,8 +46,7 @@
 			AlfaControl widgetRootControl = widgetPresentation.WidgetRootControl;
 
 			// The root's size becomes fixed pixels, so a width of 300 gives "300px".
-			Style["width"] = widgetRootControl.Width.ToString() + "px";
-			Style["height"] = widgetRootControl.Height.ToString() + "px";
+			WritePixelSize(Style, widgetRootControl, false);
 			
 			Style["overflow"] = "hidden";
 			// The root control is passed here, so the override below takes its widget-specific
@@ -75,14 +74,7 @@
 					}
 					else
 					{
-						if (ctrl.Width > 0)
-						{
-							styles["width"] = ctrl.Width.ToString() + "px";
-						}
-						if (ctrl.Height > 0)
-						{
-							styles["height"] = ctrl.Height.ToString() + "px";
-						}
+						WritePixelSize(styles, ctrl, true);
 					}
 
 					Controls.Add(cnt);
@@ -106,10 +98,18 @@
 
 				// Each side is written only when defined, so a Border of 2 with color #336699
 				// gives "2px solid #336699" and undefined sides get no rule.
-				if (s.BorderLeft.IsDefined) Style["border-left"] = s.BorderLeft.Border.ToString() + "px solid " + ColorTranslator.ToHtml(s.BorderLeft.Color);
-				if (s.BorderRight.IsDefined) Style["border-right"] = s.BorderRight.Border.ToString() + "px solid " + ColorTranslator.ToHtml(s.BorderRight.Color);
-				if (s.BorderTop.IsDefined) Style["border-top"] = s.BorderTop.Border.ToString() + "px solid " + ColorTranslator.ToHtml(s.BorderTop.Color);
-				if (s.BorderBottom.IsDefined) Style["border-bottom"] = s.BorderBottom.Border.ToString() + "px solid " + ColorTranslator.ToHtml(s.BorderBottom.Color);
+				var sides = new[] {
+					new { Rule = "border-left", Line = s.BorderLeft },
+					new { Rule = "border-right", Line = s.BorderRight },
+					new { Rule = "border-top", Line = s.BorderTop },
+					new { Rule = "border-bottom", Line = s.BorderBottom }
+				};
+
+				foreach (var side in sides)
+				{
+					if (side.Line.IsDefined)
+						Style[side.Rule] = side.Line.Border.ToString() + "px solid " + ColorTranslator.ToHtml(side.Line.Color);
+				}
 
 				if (s.BgColor != Color.Empty)
 					Style["background-color"] = ColorTranslator.ToHtml(s.BgColor);
@@ -125,6 +125,19 @@
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Writes the size of aCtrl as pixel width and height rules into aStyles. With
+		/// aPositiveOnly, a dimension that is zero or negative leaves its rule untouched.
+		/// </summary>
+		private static void WritePixelSize(AlfaCssStylesCollection aStyles, AlfaControl aCtrl, bool aPositiveOnly)
+		{
+			if (!aPositiveOnly || aCtrl.Width > 0)
+				aStyles["width"] = aCtrl.Width.ToString() + "px";
+
+			if (!aPositiveOnly || aCtrl.Height > 0)
+				aStyles["height"] = aCtrl.Height.ToString() + "px";
 		}
 
 		public static WidgetPresentationControl Create (IContentProvider anOwner, AlfaPresentationWidget aPresentationWidget)
